Two bridge methods read values that JavaScript sends up, and both fail badly on input that is only slightly off. `gameTakeScreenshot` throws as soon as `isWebGame` arrives as anything but a real boolean, for example "true" or 1. It also forwards a zero or negative `screenshotWidth` unchanged. `debugGenericGameWithAppRequestIDs` throws when the IDs come as an array. With a comma-separated string, it keeps stray spaces and empty IDs. The bridge should accept these reasonable forms and fall back to the documented defaults. Malformed page input should never throw or reach the game-management layer.

Almost every public method in this class just forwards the JavaScript dictionary to one of the four sub-managers. Only two methods look inside the data themselves: `debugGenericGameWithAppRequestIDs` and `gameTakeScreenshot`. Both get the value from `data.TryGetValue` as a plain `object` and then assume its exact runtime type. That assumption is where the bugs are.

In `gameTakeScreenshot`, the null check on `isWebGame` is followed by `(bool)isWebGame`. That is an unboxing cast, so it only works if the boxed object really is a `System.Boolean`. If the page sends the flag as a string ("true") or a number (1), which is easy to do from a data attribute or a serialised form, the cast throws InvalidCastException inside the bridge call. The screenshot never happens, and the page most likely just sees a failed bridge invocation.

The width handling is less severe but still wrong. The current code calls `Int32.TryParse(screenshotWidthValue.ToString(), ...)` and uses whatever it parses. A width of 0 or -20 therefore passes straight through to `GameManagementJSBridgeManager.gameTakeScreenshot`, even though the comment promises a width with 600 as the default. A value like 800.5 fails `Int32.TryParse` and silently becomes 600, not something close to 800. The `ToString()` also runs under the current culture, but the result for a fractional number is 600 in every locale.

In `debugGenericGameWithAppRequestIDs`, the value is cast with `(string)appRequestIDs` and split on commas. If the page sends an array of IDs, which the bridge probably hands over as a list of objects, the cast throws. If it sends "111, 222," the split gives "111", " 222" and an empty string. Those three entries go into `GameEnvironment.AppRequestIds`, so a request ID with a leading space and a blank ID reach the debug game.

I want one consistent rule for reading these values, kept in this class because this class is where JavaScript data first turns into C# values. I will add three small private static readers next to `ExecuteCallbackIfValid`. `TryReadBool` accepts a real bool, a string that `bool.TryParse` understands, or a number, where zero means false. `TryReadPositiveInt` accepts a number or numeric string, parsed with the invariant culture. It rejects NaN, values below 1 and values above `int.MaxValue`, and rounds fractional widths. `ReadIdList` accepts a comma-separated string, an enumerable of items, or a single scalar. It trims each entry and drops blank ones.

I could instead push this parsing down into `GameManagementJSBridgeManager`. The split here argues against that. The sub-managers receive either the raw dictionary or already-typed arguments, and `gameTakeScreenshot` on the sub-manager takes a `bool` and an `int`. Its contract is typed, and keeping it typed means the conversion belongs on this side. A catch-all `try`/`catch` around the existing casts would also stop the exceptions. But a string "false" would then be indistinguishable from garbage, and the width problems would stay, so I prefer real parsing.

Some edge cases need decisions. When `isWebGame` is present but unreadable, for example "yes" or a nested object, I return without taking a screenshot. That matches what already happens when the key is missing, so the page gets the same quiet no-op rather than a guessed platform. When `screenshotWidth` is missing, non-numeric, zero or negative, the width falls back to the default. I name that default in a private constant `DefaultScreenshotWidth` so the 600 is stated once rather than buried in the method. Booleans passed as the width are rejected, not read as 1. Types such as char or DateTime make `Convert.ToDouble` throw InvalidCastException, which the readers catch and treat as unreadable.

For the ID list, the method keeps its current rule: `GameEnvironment.AppRequestIds` is only overwritten when the key is present and non-null. What changes is the content. An empty string used to produce a list holding one empty ID; it now produces an empty list. An array used to throw; it now produces its entries as strings. Numeric array entries are converted with the invariant culture. I do not deduplicate, because nothing asks for that and repeated IDs are at least not malformed. The result is still a `List<string>`, the same type the old `Split(',').ToList()` produced, so the assignment to `GameEnvironment.AppRequestIds` keeps compiling as before.

Here are two worked examples. A call to `gameTakeScreenshot` with isWebGame = "true" and screenshotWidth = 800 currently throws at `(bool)isWebGame`. With the new readers it calls the sub-manager with true and 800. A call with isWebGame = true and screenshotWidth = -20 currently forwards -20. It now forwards 600, because -20 fails the lower bound in `TryReadPositiveInt`.

For `debugGenericGameWithAppRequestIDs`, appRequestIDs = "111, 222," currently sets the list to "111", " 222", "". It now sets "111", "222". An array holding "111" and "222" currently throws at the string cast and never reaches `debugGenericGame`. It now sets the same two IDs and starts the debug game.

Everything that worked before keeps its result. A real bool with a positive integer width produces the same pair of arguments as today. A well-formed "111,222" string produces the same list. A missing key or a null dictionary takes the same early-return or untouched-list paths as now. None of the bridge method names or signatures change, so the JavaScript side and the other classes that construct or hold this bridge are unaffected. `ExecuteCallbackIfValid` and the constructor stay as they are.

The readers need `CultureInfo` and `NumberStyles`, so the file gains a `System.Globalization` import. The XML comments on both methods have to change with the code. The screenshot comment should say which forms `isWebGame` may take and that an unreadable flag ignores the request. It should also say that invalid widths fall back to 600 and fractional ones are rounded. The debug method currently has no summary; it gets one that describes the accepted forms of `appRequestIDs`.

A test for the readers would check these cases. TryReadBool gives true for the bool true, for "true" and " TRUE " and for 1; it gives false for "false" and 0, and reports failure for "yes", null and an arbitrary object. TryReadPositiveInt gives 800 for 800, "800" and "800.4"; it fails for "0", -20, "abc", a bool and a value above `int.MaxValue`, so the caller picks the default. ReadIdList gives "111" and "222" for "111, 222,", for an array with the same two strings, and for an array with the numbers 111 and 222. It gives an empty list for "" and for " , ". An integration-style test on `gameTakeScreenshot` should also confirm that an unreadable `isWebGame` never reaches the sub-manager.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
         public FeaturesJSBridgeManager FeatureJSBridgeManager;
         public SystemJSBridgeManager SystemJSBridgeManager;
 
+        private const int DefaultScreenshotWidth = 600;
+
         public JSBridgeManager(NavigationJSBridgeManager NavigationJSBridgeManager,
                 GameManagementJSBridgeManager GameManagementJSBridgeManager, FeaturesJSBridgeManager FeatureJSBridgeManager, SystemJSBridgeManager SystemJSBridgeManager)
         {
@@ -37,6 +40,148 @@
             }
             callback.ExecuteAsync(parms);
             return true;
+        }
+
+        /// <summary>
+        /// Reads a boolean sent up by JS. Accepts a real bool, a "true"/"false" string, or a number (zero is false).
+        /// </summary>
+        /// <returns>False if the value is missing or cannot be read as a boolean</returns>
+        private static bool TryReadBool(object value, out bool result)
+        {
+            result = false;
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is bool)
+            {
+                result = (bool)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return bool.TryParse(text.Trim(), out result);
+            }
+
+            if (value is IConvertible)
+            {
+                try
+                {
+                    result = Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a positive integer sent up by JS, either as a number or a numeric string. Fractional values are rounded.
+        /// </summary>
+        /// <returns>False if the value is missing, not numeric, or less than 1</returns>
+        private static bool TryReadPositiveInt(object value, out int result)
+        {
+            result = 0;
+            if (value == null || value is bool)
+            {
+                return false;
+            }
+
+            double number;
+            string text = value as string;
+            if (text != null)
+            {
+                if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+            else if (value is IConvertible)
+            {
+                try
+                {
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            if (double.IsNaN(number) || number < 1 || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            result = (int)Math.Round(number);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a list of IDs sent up by JS, either as a comma-separated string or as an array. Entries are trimmed
+        /// and blank entries are dropped.
+        /// </summary>
+        private static List<string> ReadIdList(object value)
+        {
+            var ids = new List<string>();
+            if (value == null)
+            {
+                return ids;
+            }
+
+            IEnumerable<object> items;
+            string text = value as string;
+            if (text != null)
+            {
+                items = text.Split(',');
+            }
+            else if (value is IEnumerable<object>)
+            {
+                items = (IEnumerable<object>)value;
+            }
+            else
+            {
+                items = new object[] { value };
+            }
+
+            foreach (object item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                string id = Convert.ToString(item, CultureInfo.InvariantCulture).Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
         }
 
         public bool CallLocalLibraryChangeCallback()
@@ -289,6 +434,11 @@
             NavigationJSBridgeManager.debugGenericGame();
         }
 
+        /// <summary>
+        /// Starts the generic debug game, optionally with a set of app request IDs.
+        /// </summary>
+        /// <param name="data">JS provides a data dictionary with parameters:
+        /// "appRequestIDs" - comma-separated string or array of app request IDs; entries are trimmed and blank entries ignored</param>
         public void debugGenericGameWithAppRequestIDs(IDictionary<string, object> data = null)
         {
             object appRequestIDs = null;
@@ -299,7 +449,7 @@
 
             if (appRequestIDs != null)
             {
-                GameEnvironment.AppRequestIds = ((string)appRequestIDs).Split(',').ToList();
+                GameEnvironment.AppRequestIds = ReadIdList(appRequestIDs);
             }
 
             NavigationJSBridgeManager.debugGenericGame();
@@ -525,8 +675,10 @@
         /// Requests a screenshot from the game being played.
         /// </summary>
         /// <param name="data">JS should provide a data dictionary with parameters:
-        /// "bool isWebGame" - Whether the game being played is a web game
-        /// "object screenshotWidth" - Optional width of the screenshot, 600 by default</param>
+        /// "bool isWebGame" - Whether the game being played is a web game; "true"/"false" strings and numbers (zero is false)
+        ///     are also accepted. The request is ignored if this is missing or cannot be read as a boolean.
+        /// "object screenshotWidth" - Optional width of the screenshot as a number or numeric string, 600 by default.
+        ///     Missing, non-numeric, zero or negative values fall back to 600; fractional values are rounded.</param>
         public void gameTakeScreenshot(IDictionary<string, object> data = null)
         {
             if (data == null)
@@ -534,23 +686,24 @@
                 return;
             }
 
-            object isWebGame;
-            data.TryGetValue("isWebGame", out isWebGame);
+            object isWebGameValue;
+            data.TryGetValue("isWebGame", out isWebGameValue);
             object screenshotWidthValue;
             data.TryGetValue("screenshotWidth", out screenshotWidthValue);
 
-            if (isWebGame == null)
+            bool isWebGame;
+            if (!TryReadBool(isWebGameValue, out isWebGame))
             {
                 return;
             }
 
-            int screenshotWidth = 600;
-            if (screenshotWidthValue != null && Int32.TryParse(screenshotWidthValue.ToString(), out int parsedWidth))
-            {
-                screenshotWidth = parsedWidth;
-            }
-
-            GameManagementJSBridgeManager.gameTakeScreenshot((bool)isWebGame, screenshotWidth);
+            int screenshotWidth;
+            if (!TryReadPositiveInt(screenshotWidthValue, out screenshotWidth))
+            {
+                screenshotWidth = DefaultScreenshotWidth;
+            }
+
+            GameManagementJSBridgeManager.gameTakeScreenshot(isWebGame, screenshotWidth);
         }
 
 
